The cubic polyline converters decide whether to stop splitting only from the distance between a segment's two end points. A curve that bulges far out and comes back near its start, or ends exactly on it, therefore collapses to its end points and the bulge disappears. Callers should be able to ask, optionally, for the polyline to stay within a distance they choose from the curve, in both the System.Drawing and the SkiaSharp variant. Calls that do not ask for this must compile unchanged and get exactly the points they get today. The quadratic converter is out of scope.

The cubic converters stop on one criterion. In ConvertBezier4Segment the squared distance between p1 and p4 is compared with the squared pointDistanceToReach, and if it is smaller the method returns null. WPFConvertBezier4Segment does the same with SKPoint values and a double threshold. Neither looks at p2 or p3 when deciding, and the comment above the PointF test admits it: a segment whose end points coincide returns null however far its control points reach.

That null is not an error, it means "no interior points needed". Bezier4DeCasteljau then produces just p1 and p4. So for a curve that leaves its start, swings out and returns close by, the polyline is a short stroke, or two identical points for a closed loop. The chord length says how far apart two neighbouring output points are. It says nothing about how far the curve strays between them, and that second quantity is what is missing.

A concrete case is p1 (0,0), p2 (0,20), p3 (8,20), p4 (8,0) with a distance of 20. The squared chord is 64 and the squared threshold 400, so the present code returns null at once and the wrapper gives (0,0), (8,0). The curve itself passes through (4,15) at t = 0.5. The polyline is a flat line 8 units wide for a shape that rises 15 units above it.

A smaller pointDistanceToReach helps in that case, but at a price: it shortens the steps everywhere, including along stretches that are already nearly straight. It also cannot help when the end points coincide, because a squared distance of zero is below any positive threshold. Callers have no value to pass that reveals a closed loop, so a second, independent criterion is needed rather than advice on tuning the first.

I want that criterion to be a bound people can reason about. A cubic Bezier lies inside the convex hull of its four control points. If p2 and p3 are both within some distance of the chord from p1 to p4, the whole hull is within that distance, and so is the curve. Checking two points therefore gives a guarantee for the entire segment, with no sampling. It is conservative, since the curve usually stays closer than its control points do, but it errs on the side of an extra split.

The distance has to be measured to the chord as a segment, not to the infinite line through it. With control points on that line but beyond an end point, the curve overshoots and turns back, and a perpendicular distance would report zero. SquareDistanceToChord therefore limits the projected position to the range 0 to 1. When the chord has no length there is no direction to project on, so the position stays 0 and the distance is taken to the start point, which is exactly what a closed loop needs.

I could let the new limit replace the chord test when it is given, but then pointDistanceToReach would silently lose its meaning. Requiring both is simpler to explain: a segment stops only when its chord is short enough and its control points are near enough. Someone who cares only about deviation can pass a generous pointDistanceToReach and let the new limit do the work.

The limit arrives as an optional last parameter, maxDeviation, with a default of 0, which turns the check off. In the two wrappers it follows the out parameter, which C# allows and which leaves the existing argument order alone. The curve class in the program calls ConvertBezier4Segment with four points and a segment length, and that call keeps compiling and means the same. Anything built separately against this assembly needs a rebuild, because the signatures themselves do change.

With the default, IsFlatEnough returns true before doing any arithmetic, so the combined condition is equivalent to the old one and recursion ends in the same places. I write the guard as a negated "greater than zero" so that a NaN limit also counts as off. The direct comparison "less than or equal to zero" would let NaN through, every later comparison would fail, and the recursion would never stop.

Taking the example again with a distance of 20 and a maxDeviation of 3: the chord test passes, but both control points are 20 away from the chord, so the segment is split at (4,15). The left half has control points (0,0), (0,10), (2,15), (4,15). Its squared chord is 241, below 400, and its inner points are about 2.58 and 1.93 from the chord, both under 3. The right half mirrors it. The result is (0,0), (4,15), (8,0).

For a closed loop, take (0,0), (0,8), (8,0), (0,0) with a distance of 10. Today this gives (0,0) twice. With a maxDeviation of 3 the zero-length chord sends the check to the start point, both control points are 8 away, and the segment splits at (3,3). Each half then has a squared chord of 18 and squared control distances of 8 and 2 against a limit of 9, so it stops there. The polyline becomes (0,0), (3,3), (0,0).

The limit has to travel down the recursion. If the two recursive calls in ConvertBezier4Segment omitted it, the default would apply and only the first split would respect the caller's wish, an easy mistake because it would still compile. Termination is sound for sensible values, since each halving pulls the control points towards the chord. A limit below the float resolution of the coordinates might never be met, much as a tiny pointDistanceToReach might not, so the parameter description warns about it.

The SkiaSharp pair gets the same treatment, because its rule is described as the same stopping rule and letting the two drift apart would be a trap. The geometry sits in one helper working on plain doubles, with a thin IsFlatEnough per point type, which matches how these methods already come in parallel versions. The comments about checking only the chord have to change too, as does the summary at the top that mentions a single distance test.

Tests should pin both sides. Without the new argument, the example in the wrapper's comment, (0,0), (0,4), (10,4), (10,0) with distance 6, must still give (0,0), (5,3), (10,0), and a closed loop must still give its two end points. With it, the two cases above should give their three points in both variants. A case with collinear control points beyond the chord, such as (0,0), (20,0), (20,0), (4,0), should show that the overshoot forces a split.

@@ -1,7 +1,8 @@
 /*
  * Evaluates cubic and quadratic Bezier curves and turns them into polylines or approximate
  * lengths. The polyline converters split a segment at t = 0.5 with De Casteljau's midpoint
- * construction and recurse until a distance test falls below a threshold. The recursive helpers
+ * construction and recurse until a distance test falls below a threshold. The cubic converters can
+ * also be asked to go on until the control points lie close to the chord. The recursive helpers
  * return only interior points in curve order, or null when no split is needed, and the public
  * wrappers add the two end points. The length functions sample the curve at evenly spaced t values
  * and sum the steps between samples. Versions exist for System.Drawing PointF and Point and for
@@ -61,14 +62,18 @@
         /// <param name="p3"></param>
         /// <param name="p4"></param>
         /// <param name="pointDistanceToReach"></param>
+        /// <param name="finalPoints"></param>
+        /// <param name="maxDeviation">Largest distance allowed between the curve and the polyline.
+        /// Zero or less turns this check off, so only pointDistanceToReach counts. Keep a positive
+        /// value well above the float resolution of the coordinates.</param>
         public static void Bezier4DeCasteljau(PointF p1, PointF p2, PointF p3, PointF p4, float pointDistanceToReach, 
-            out List<PointF> finalPoints)
+            out List<PointF> finalPoints, float maxDeviation = 0)
         {
             // The result always starts with p1 and ends with p4. When the helper returns null,
             // only those two points are produced. Example: p1 (0,0), p2 (0,4), p3 (10,4), p4
             // (10,0) with distance 6 gives (0,0), (5,3), (10,0), since each half's chord, about
             // 5.83, is below 6.
-            finalPoints = ConvertBezier4Segment(p1, p2, p3, p4, pointDistanceToReach);
+            finalPoints = ConvertBezier4Segment(p1, p2, p3, p4, pointDistanceToReach, maxDeviation);
             if (finalPoints != null)
             {
                 finalPoints.Insert(0, p1);
@@ -90,16 +95,20 @@
         /// <param name="p3"></param>
         /// <param name="p4"></param>
         /// <param name="pointDistanceToReach"></param>
+        /// <param name="maxDeviation">Largest distance allowed between the curve and the polyline,
+        /// zero or less for no such limit</param>
         /// <returns></returns>
-        public static List<PointF> ConvertBezier4Segment(PointF p1, PointF p2, PointF p3, PointF p4, float pointDistanceToReach)
+        public static List<PointF> ConvertBezier4Segment(PointF p1, PointF p2, PointF p3, PointF p4, float pointDistanceToReach,
+            float maxDeviation = 0)
         {
             List<PointF> points = new List<PointF>();
 
             // Compares squared lengths to avoid a square root. A threshold of zero or less never
-            // passes this test, so recursion ends only for a positive value. Only the chord is
-            // checked, so a segment whose end points coincide returns null however far its control
-            // points reach.
-            if (Distances.SquarePtDistance(p1, p4) < (pointDistanceToReach * pointDistanceToReach))
+            // passes this test, so recursion ends only for a positive value. Without a positive
+            // maxDeviation only the chord is checked, so a segment whose end points coincide
+            // returns null however far its control points reach.
+            if (Distances.SquarePtDistance(p1, p4) < (pointDistanceToReach * pointDistanceToReach)
+                && IsFlatEnough(p1, p2, p3, p4, maxDeviation))
             { 
                 return null;
             }
@@ -116,8 +125,8 @@
 
             // The left half has control points p1, p23, p23_12, p1234 and the right half p1234,
             // p34_12, p34, p4; each call returns only its interior points.
-            List<PointF> finalPoints1 = ConvertBezier4Segment(p1, p23, p23_12, p1234, pointDistanceToReach);
-            List<PointF> finalPoints2 = ConvertBezier4Segment(p1234, p34_12, p34, p4, pointDistanceToReach);
+            List<PointF> finalPoints1 = ConvertBezier4Segment(p1, p23, p23_12, p1234, pointDistanceToReach, maxDeviation);
+            List<PointF> finalPoints2 = ConvertBezier4Segment(p1234, p34_12, p34, p4, pointDistanceToReach, maxDeviation);
 
             points = new List<PointF>();
 
@@ -144,11 +153,61 @@
             return points;
         }
 
+        private static bool IsFlatEnough(PointF p1, PointF p2, PointF p3, PointF p4, float maxDeviation)
+        {
+            // Written as a negation so that NaN also turns the check off.
+            if (!(maxDeviation > 0))
+            {
+                return true;
+            }
+
+            // The curve stays inside the hull of its four control points, so when p2 and p3 are
+            // both within maxDeviation of the chord, the whole curve is.
+            double squareDeviation = (double)maxDeviation * maxDeviation;
+            return SquareDistanceToChord(p2.X, p2.Y, p1.X, p1.Y, p4.X, p4.Y) <= squareDeviation
+                && SquareDistanceToChord(p3.X, p3.Y, p1.X, p1.Y, p4.X, p4.Y) <= squareDeviation;
+        }
+
+        private static bool IsFlatEnough(SKPoint p1, SKPoint p2, SKPoint p3, SKPoint p4, double maxDeviation)
+        {
+            // Same rule as the PointF version.
+            if (!(maxDeviation > 0))
+            {
+                return true;
+            }
+
+            double squareDeviation = maxDeviation * maxDeviation;
+            return SquareDistanceToChord(p2.X, p2.Y, p1.X, p1.Y, p4.X, p4.Y) <= squareDeviation
+                && SquareDistanceToChord(p3.X, p3.Y, p1.X, p1.Y, p4.X, p4.Y) <= squareDeviation;
+        }
+
+        private static double SquareDistanceToChord(double x, double y,
+            double startX, double startY, double endX, double endY)
+        {
+            double chordX = endX - startX;
+            double chordY = endY - startY;
+            double squareLength = chordX * chordX + chordY * chordY;
+
+            // Position of the nearest chord point, 0 at the start and 1 at the end. It is limited
+            // to that range so that points beyond an end are measured to that end. A chord without
+            // length keeps position 0.
+            double position = 0;
+            if (squareLength > 0)
+            {
+                position = ((x - startX) * chordX + (y - startY) * chordY) / squareLength;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double dx = x - (startX + position * chordX);
+            double dy = y - (startY + position * chordY);
+            return dx * dx + dy * dy;
+        }
+
         public static void WPFBezier4DeCasteljau(SKPoint p1, SKPoint p2, SKPoint p3, SKPoint p4, double pointDistanceToReach,
-            out List<SKPoint> finalPoints)
-        {
-            // Same flow as Bezier4DeCasteljau, with SkiaSharp points and a double threshold.
-            finalPoints = WPFConvertBezier4Segment(p1, p2, p3, p4, pointDistanceToReach);
+            out List<SKPoint> finalPoints, double maxDeviation = 0)
+        {
+            // Same flow as Bezier4DeCasteljau, with SkiaSharp points and double limits.
+            finalPoints = WPFConvertBezier4Segment(p1, p2, p3, p4, pointDistanceToReach, maxDeviation);
             if (finalPoints != null)
             {
                 finalPoints.Insert(0, p1);
@@ -162,13 +221,15 @@
             }
         }
 
-        private static List<SKPoint> WPFConvertBezier4Segment(SKPoint p1, SKPoint p2, SKPoint p3, SKPoint p4, double pointDistanceToReach)
+        private static List<SKPoint> WPFConvertBezier4Segment(SKPoint p1, SKPoint p2, SKPoint p3, SKPoint p4, double pointDistanceToReach,
+            double maxDeviation)
         {
             List<SKPoint> points = new List<SKPoint>();
 
             // Same stopping rule as ConvertBezier4Segment, including the need for a positive
-            // threshold.
-            if (Distances.SquarePtDistance(p1, p4) < pointDistanceToReach * pointDistanceToReach)
+            // pointDistanceToReach and the optional maxDeviation.
+            if (Distances.SquarePtDistance(p1, p4) < pointDistanceToReach * pointDistanceToReach
+                && IsFlatEnough(p1, p2, p3, p4, maxDeviation))
             {
                 return null;
             }
@@ -182,8 +243,8 @@
             SKPoint p234 = new SKPoint((p34.X + p23.X) / 2, (p34.Y + p23.Y) / 2);
             SKPoint p1234 = new SKPoint((p123.X + p234.X) / 2, (p123.Y + p234.Y) / 2);
 
-            List<SKPoint> finalPoints1 = WPFConvertBezier4Segment(p1, p12, p123, p1234, pointDistanceToReach);
-            List<SKPoint> finalPoints2 = WPFConvertBezier4Segment(p1234, p234, p34, p4, pointDistanceToReach);
+            List<SKPoint> finalPoints1 = WPFConvertBezier4Segment(p1, p12, p123, p1234, pointDistanceToReach, maxDeviation);
+            List<SKPoint> finalPoints2 = WPFConvertBezier4Segment(p1234, p234, p34, p4, pointDistanceToReach, maxDeviation);
 
             points = new List<SKPoint>();
 
